Axis label angles that cannot be read turn the labels on their side. If the configured angle is an empty string or text that is not a number, the X-axis converter returns -90, exactly as if the user had asked for 0. The Y-axis converter does the same on the area, column and point chart types.

An angle that cannot be read should count as no angle at all and give a rotation of 0 on both axes, for every chart type. Angles that can be read, including a genuine 0, must keep the rotation they produce today.

Both converters start from an angle of 0 and overwrite it when the input is a double or a string. For a string they call double.TryParse and ignore the boolean it returns. When parsing fails, the out argument is 0, so the code carries on with a number nobody configured. The X-axis converter then returns angle - 90, and the label ends up at -90. The comment beside that call even records this outcome, but as a rotation it makes no sense: it is what an explicit 0 produces.

The root of it is that 0 does two jobs. It is a valid setting, and it is also the leftover of a failed read. Once the value reaches the subtraction the two cannot be told apart, so the fix has to sit where the value is read. Checking for 0 afterwards would be wrong, because a user who really configures 0 gets -90 today and must go on getting it.

The X-axis converter already has a natural answer for having no angle: an early return of 0d sits just above the parsing. Text that does not parse carries no more information than a missing value, so it should take the same result. Keeping -90 for bad text would mean that clearing an angle box, if the setting is edited as text as it probably is, swings the labels to a different position instead of leaving them unrotated.

The Y-axis converter repeats the same read with values[0] in place of value, so the same mistake exists twice. I could test the TryParse result in each place, but then the rule for what counts as a readable angle would live in two copies that can drift apart. I prefer one small method, TryReadAngle, on ChartUtilities, which says whether an angle was read and hands it back. It can be internal, since only the converters need it, and the public surface stays as it is. The rest of the program calls ChartUtilities for CreateChartMarkers, and that method is not involved.

Some values make the difference concrete. The string "30" on the X axis gives -60 now and gives -60 afterwards. The empty string gives -90 now and gives 0 afterwards, and "abc" behaves the same way. The string "0" and the double 0 both give -90 before and after, because they are read successfully. On the Y axis with ChartType.ColumnPlot, "abc" goes from -90 to 0, while "30" stays at -60. On a chart type that does not subtract, unreadable text already comes out as 0 and still does.

Values of other types need a decision too. A boxed int matches neither type test today, so it is silently taken as 0 and becomes -90 on the X axis. With TryReadAngle it is simply not readable and gives 0. I do not want to start accepting more numeric types here: the converters are described as taking a double or a string, and widening that is a separate question. A null passed to the method also comes back as unreadable, because double.TryParse returns false for a null string.

Parsing keeps using the current culture rather than the culture argument. Switching could change how an already configured text with a decimal separator is read, and that has nothing to do with failed reads. I also leave the cast of values[1] to ChartType ahead of the angle read, so a wrong second value fails exactly as it does now. The description at the top of the file should state the new rule, and the comment that documents -90 for bad text has to go because it becomes false.

A test should pin both sides of the boundary. For the X axis: an empty string, a non-numeric string and a boxed int give 0, while "0" gives -90 and "30" gives -60. For the Y axis the same strings should run against one subtracting type, such as ColumnPlot, and one type that falls to the default branch, where "30" stays 30 and bad text gives 0. The case of "0" matters most, since it guards against someone later treating every 0 as missing.

@@ -4,7 +4,8 @@
  * marker, moving entries keyed by Label over to the series Name. CreateMarker then styles each
  * marker from the chart-wide settings. The converters turn a configured angle, given as a double
  * or a string, into a label rotation. They subtract 90 for X-axis labels, and for Y-axis labels
- * only on some chart types.
+ * only on some chart types. An angle that is missing or cannot be read gives a rotation of 0, with
+ * nothing subtracted.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,21 @@
             // Replaces any marker the series already had.
             s.Marker = m;
         }
+
+        // Reads a configured label angle given as a double or a string. Returns false when there is
+        // no usable angle, so that callers can tell this apart from a configured angle of 0.
+        internal static bool TryReadAngle(object value, out double angle)
+        {
+            if (value is double)
+            {
+                angle = (double)value;
+                return true;
+            }
+
+            // Any other type becomes a null string here, which does not parse. Parsing uses the
+            // current culture.
+            return double.TryParse(value as string, out angle);
+        }
     }
 
     public class XAxisLabelAngleConverter : IValueConverter
@@ -130,16 +146,12 @@
                 return 0d;
             }
 
-            double angle = 0;
-            if (value is double)
-            {
-                angle = (double)value;
-            }
-            else if (value is string)
-            {
-                // A string that does not parse leaves angle at 0, giving -90. Parsing uses the
-                // current culture, not the culture argument; for example, 30 becomes -60.
-                double.TryParse((string) value, out angle);
+            // An unreadable angle gives 0, not -90. A readable one is shifted; for example, 30
+            // becomes -60.
+            double angle;
+            if (!ChartUtilities.TryReadAngle(value, out angle))
+            {
+                return 0d;
             }
 
             return angle - 90;
@@ -168,14 +180,11 @@
             }
 
             ChartType chartType = (ChartType)values[1];
-            double angle = 0;
-            if (values[0] is double)
-            {
-                angle = (double)values[0];
-            }
-            else if (values[0] is string)
-            {
-                double.TryParse((string)values[0], out angle);
+            // An unreadable angle gives 0 on every chart type.
+            double angle;
+            if (!ChartUtilities.TryReadAngle(values[0], out angle))
+            {
+                return 0d;
             }
 
             // An angle of 30 gives -60 on the listed area, column and point types, and stays 30 on
